The recording endpoints repeat themselves. The two list reads and the single read each load untracked recordings and then have to remember to fill in the channel count as a separate step. Post and put each spell out the same six Plc settings in one long validation call, so a setting added to one and forgotten in the other would go unnoticed. Each of these rules should live in one place, so that a new read or a changed Plc check cannot drift. Routes, status codes, response bodies and the order of checks must stay as they are.

Three read actions do the same two things by hand. GetItems, GetItemsByParentId and GetItem each start from the recordings set with AsNoTracking, materialise the result, and then call ApplyComputedNumberOfChannelsAsync before returning. The only real difference between them is the filter: none, a parent configuration id, or a recording id. Everything after the filter is a convention that each action has to follow for itself.

That convention matters because forgetting half of it fails quietly. If a fourth read leaves out the count step, it still compiles and still returns rows, only with whatever NumberOfChannels happens to be stored. If it leaves out AsNoTracking, the computed counts land on tracked entities, and a later save on the same context would write them. Neither mistake announces itself, so I want loading and counting to be one operation that takes a query and hands back finished objects.

The write side has a similar problem. Post and put both call ConcealmentMapping.Problem with the same six properties in the same order, once on audioRecordingItem and once on incoming, each on a single very long line. The two calls agree today, but nothing keeps them in agreement except care. Several neighbouring arguments have names alike enough that a swapped pair on a line that long would be easy to miss in review.

For the reads I settle on a private method that accepts an IQueryable of recordings, applies AsNoTracking, lists the rows and then fills in the count for each. It absorbs the existing overload that took a list, since the three reads leave that overload with no other job. The overload for a single item stays, because post and put need it on an entity they already hold. The sequential loop moves over unchanged, along with its comment: the lookups share one context, so running them in parallel would be wrong.

The return type of that method needs some care. ActionResult converts implicitly from its value, but C# does not apply a user-defined conversion when the source expression is of an interface type. If the method returned IEnumerable, the two list actions would stop compiling with a plain return. Returning the concrete List keeps them as short as they are now. It also gives GetItem something it can call SingleOrDefault on directly.

GetItem is the one read where the shape shifts slightly. Today it awaits SingleOrDefaultAsync, checks for null, and counts afterwards. With the shared method the counting happens first and the null check second. Take id 5 with no such row: at present the query gives null and the action answers 404 without a count lookup. Under the new lines the list is empty, the loop body never runs, SingleOrDefault gives null and the answer is still 404, again with no lookup. When the row exists, one lookup runs and the same object comes back with its count set.

There is one small cost in that action. SingleOrDefaultAsync lets the provider limit how many rows it fetches, while listing does not. Since the filter is equality on Id, which is probably the key, at most one row matches, so nothing extra is read. If two rows ever did match, both forms throw rather than pick one. I considered leaving GetItem alone for this reason, but then the untracked-and-count rule would still exist twice, which is exactly what I want to end.

For the Plc check I have the shared method return the finished 400 result, or null when the settings are acceptable, rather than pass the problem value through. Inside it the value is held in a var, so the method does not have to declare what type Problem returns, and BadRequest is called on it just as it is now. Both actions can return the result directly: it converts to IActionResult in put and to the typed ActionResult in post. The six arguments also go on a line each, where a wrong order is visible.

The position of the check stays put in both actions. In post it still comes before anything is added to the context, and in put it still comes before the tracked entity is looked up. For a body whose settings produce a problem, both actions return 400 with that problem value as the body today, and they do the same afterwards. For an acceptable body, Problem gives null, the shared method gives null, and execution continues. The comment explaining what null means belongs beside the call, so it moves there.

Tests should hold the behaviour still rather than look for anything new. I would pin that a parent id with three recordings returns three objects with computed counts, that an id with none returns an empty list and not 404, and that a missing recording id gives 404. On the write side, one unacceptable Plc combination sent through both post and put should give 400 with an equal body and leave the stored rows untouched.

@@ -40,11 +40,7 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<AudioRecordingModel>>> GetItems()
         {
-            // Rows are untracked, so the channel counts set afterwards only change the returned
-            // objects and are not saved here.
-            var list = await _context.AudioRecording.AsNoTracking().ToListAsync();
-            await ApplyComputedNumberOfChannelsAsync(list);
-            return list;
+            return await ReadWithChannelCountsAsync(_context.AudioRecording);
         }
 
         [Authorize(Policy = "AudioRecordings_Read")]
@@ -53,28 +49,23 @@
         {
             // Filters by parent configuration id; an id with no recordings gives an empty list,
             // not 404.
-            var list = await _context.AudioRecording.AsNoTracking()
-                .Where(ar => ar.AtherInstanceAudioNetworkConfigurationModelId == id)
-                .ToListAsync();
-            await ApplyComputedNumberOfChannelsAsync(list);
-            return list;
+            return await ReadWithChannelCountsAsync(
+                _context.AudioRecording.Where(ar => ar.AtherInstanceAudioNetworkConfigurationModelId == id));
         }
 
         [Authorize(Policy = "AudioRecordings_Read")]
         [HttpGet("{id:long}")]
         public async Task<ActionResult<AudioRecordingModel>> GetItem(long id)
         {
-            // Gives null when no row has the id, which becomes 404 below.
-            var audioRecordingItem = await _context.AudioRecording.AsNoTracking()
-                .Where(ar => ar.Id == id)
-                .SingleOrDefaultAsync();
+            // The list is empty when no row has the id; the resulting null becomes 404 below.
+            var matches = await ReadWithChannelCountsAsync(_context.AudioRecording.Where(ar => ar.Id == id));
+            var audioRecordingItem = matches.SingleOrDefault();
 
             if (audioRecordingItem == null)
             {
                 return NotFound();
             }
 
-            await ApplyComputedNumberOfChannelsAsync(audioRecordingItem);
             return audioRecordingItem;
         }
 
@@ -82,10 +73,9 @@
         [HttpPost]
         public async Task<ActionResult<AudioRecordingModel>> PostItem([FromBody] AudioRecordingModel audioRecordingItem)
         {
-            // Problem yields null when the Plc settings are acceptable, otherwise a value returned
-            // as the 400 body, before anything is added to the context.
-            var plcProblem = ConcealmentMapping.Problem(audioRecordingItem.PlcEnabled, audioRecordingItem.PlcFadeAfterLostPackets, audioRecordingItem.PlcRestoreAfterPackets, audioRecordingItem.PlcFadeMilliseconds, audioRecordingItem.PlcLtcEnabled, audioRecordingItem.PlcLtcChannel);
-            if (plcProblem != null) return BadRequest(plcProblem);
+            // Unacceptable Plc settings give 400 before anything is added to the context.
+            var plcRejection = RejectPlcSettings(audioRecordingItem);
+            if (plcRejection != null) return plcRejection;
 
             // The first save writes the new row. The entity stays tracked, so the count computed
             // next is persisted by the second save.
@@ -110,8 +100,8 @@
                 return BadRequest();
             }
 
-            var plcProblem = ConcealmentMapping.Problem(incoming.PlcEnabled, incoming.PlcFadeAfterLostPackets, incoming.PlcRestoreAfterPackets, incoming.PlcFadeMilliseconds, incoming.PlcLtcEnabled, incoming.PlcLtcChannel);
-            if (plcProblem != null) return BadRequest(plcProblem);
+            var plcRejection = RejectPlcSettings(incoming);
+            if (plcRejection != null) return plcRejection;
 
             // FindAsync returns a tracked entity, so the copies below are what the save writes. Id
             // and NumberOfChannels are not taken from the body.
@@ -202,14 +192,35 @@
             item.NumberOfChannels = await AudioRecordingChannelCounter.GetChannelCountAsync(_context, item.AtherInstanceAudioNetworkConfigurationModelId, item.RecordingId);
         }
 
-        private async Task ApplyComputedNumberOfChannelsAsync(List<AudioRecordingModel> items)
-        {
+        private async Task<List<AudioRecordingModel>> ReadWithChannelCountsAsync(IQueryable<AudioRecordingModel> recordings)
+        {
+            // Rows are untracked, so the channel counts set afterwards only change the returned
+            // objects and are not saved here.
+            var items = await recordings.AsNoTracking().ToListAsync();
+
             // Awaits each lookup in turn, one per item, so the shared context never runs two
             // operations at once.
             foreach (var item in items)
             {
                 await ApplyComputedNumberOfChannelsAsync(item);
             }
+
+            return items;
+        }
+
+        private BadRequestObjectResult RejectPlcSettings(AudioRecordingModel item)
+        {
+            // Problem yields null when the Plc settings are acceptable, otherwise a value returned
+            // as the 400 body. Null from this method means the settings may be stored.
+            var plcProblem = ConcealmentMapping.Problem(
+                item.PlcEnabled,
+                item.PlcFadeAfterLostPackets,
+                item.PlcRestoreAfterPackets,
+                item.PlcFadeMilliseconds,
+                item.PlcLtcEnabled,
+                item.PlcLtcChannel);
+
+            return plcProblem == null ? null : BadRequest(plcProblem);
         }
     }
 }
